The price copy test checks that a new list named KAMPANYA appears and that the empty-name attempt shows the warning. It leaves three things unchecked. It never confirms that creating the list adds exactly one price list name. It never confirms that the empty-name attempt leaves the name table and its sequence registrations alone. It never confirms that copying leaves the source list's prices untouched.

A regression in any of these would pass today. The test should pin down all three, so a stray list or a write to the source list fails loudly.

The test opens the price copy screen. It picks the "new list" entry, whose sentinel value is 900000000000000000, and lets the answerer supply KAMPANYA as the name. It looks the new ID up by name and checks that SEQUNCES holds exactly one row for that ID. It then fills the list with zero prices for group 20 and copies list 1 over them with chkSadeceBosFiyat cleared. The target rows end up at 25.50 and 9.75.

The final part selects the sentinel again with no name supplied, clicks Başlat, and expects the "Hedef Fiyat Seçmelisiniz" warning. It then checks that no price rows were written under list ID 0.

All of those checks look at the target side or at the message. The ID lookup `SELECT ID FROM STOK_FIYAT_AD WHERE AD='KAMPANYA'` returns a single value. If the screen created two KAMPANYA rows, or one KAMPANYA row plus an extra nameless one, the lookup would still return a positive ID and the test would pass.

The rejected second attempt is only checked against STOK_STOK_BIRIM_FIYAT with ID 0. The selection handler probably runs the InputBox and the insert into STOK_FIYAT_AD as soon as the sentinel is chosen, before the button is ever clicked. An empty name that still produced a list row and a SEQUNCES entry would go unnoticed.

The copy step also only reads the target list. A swapped source/target in the update would overwrite list 1 with the target's zeros. That bug would only show up if the target assertions happened to fail as well, and in the second run the target starts from zeros, so that is not guaranteed.

I want three sharper checks, and I will keep every existing assertion as it is.

First, I record the total number of STOK_FIYAT_AD rows before the first sentinel selection. After creation I require exactly one more row, and exactly one row named KAMPANYA.

Second, after both runs I assert that list 1 still holds 25.50 for unit 501 and 9.75 for unit 502. The copy's own comment names these as list 1's values, so these are the values to pin.

Third, right before the empty-name selection I snapshot the total list count and the number of SEQUNCES rows for TABLO='STOK_FIYAT_AD'. After the warning I require both counts unchanged, and no STOK_FIYAT_AD row whose AD is NULL or empty. I take the snapshot before the selection rather than before the click, because the selection is where the creation happens.

Rather than repeat the `DataLayer.SQLInt32(..., -1, Ortam.Db("J25"))` call with growing SQL strings, I add two small static helpers beside `Deger`. `FiyatAdSayisi` counts STOK_FIYAT_AD rows for a condition. `SiraSayisi` counts the sequence rows for that table. Both use the same call shape the test already uses for the SEQUNCES assertion, so no new API is involved. `Deger` returns a decimal with -1 as fallback, and that would make integer equality against counts awkward, so I leave it for the price reads. The -1 fallback of the new helpers cannot fake a pass: a failed query on both sides of a comparison is unlikely, and the `listeOnce + 1` check would fail on it anyway.

Here is how the counts work for a database that starts with, say, 3 price lists. Today the test only asserts `yeni > 0`. With the new lines, after the first selection the total must be 4 and the KAMPANYA count 1. If the screen also inserted a blank list, the total would be 5 and the test fails.

For the rejected attempt, suppose the empty name still produced a row. The list count would go from 4 to 5 and the SEQUNCES count would rise by one. Today that passes. With the new lines it fails on the count assertion, and the NULL-or-empty name check pinpoints the cause.

An edge case is the zero-priced first run. With chkSadeceBosFiyat cleared, list 1 is only read. If list 1's values were ever overwritten by the target's zeros, the source assertions would show 0 instead of 25.5. The header comment describes what the test covers, so it gets a sentence about the source list and the rejected attempt creating nothing.

@@ -2,7 +2,8 @@
  * Drives the price copy screen. It creates a new price list, with Ortam.Gir supplying KAMPANYA as
  * the name, and fills it with zero prices for one stock group. It then overwrites those prices
  * from list 1, and finally checks that choosing the new-list entry again without a name is
- * rejected. Every message shown is collected in Gorulen.
+ * rejected without creating another list or sequence entry. It also checks that copying leaves the
+ * source list's prices untouched. Every message shown is collected in Gorulen.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
             return DataLayer.SQLDecimal(sql, -1, Ortam.Db("J25"));
         }
 
+        static int FiyatAdSayisi(string kosul)
+        {
+            // Counts the price list names in J25 that match the given condition.
+            return DataLayer.SQLInt32("SELECT COUNT(*) FROM STOK_FIYAT_AD WHERE " + kosul, -1, Ortam.Db("J25"));
+        }
+
+        static int SiraSayisi()
+        {
+            // Counts the SEQUNCES rows registered for price list names.
+            return DataLayer.SQLInt32("SELECT COUNT(*) FROM SEQUNCES WHERE TABLO='STOK_FIYAT_AD'", -1, Ortam.Db("J25"));
+        }
+
         [Fact]
         public void FiyatListesi_InputBoxIleOlusturulurDoldurulurVeKopyalanir()
         {
@@ -27,12 +40,16 @@
                 Ortam.Menu(m, "mnuFiyatKopyala");
                 ComboBox hedef = (ComboBox)Ortam.Bul(m, "cmbHedefFiyat");
                 // "Yeni Fiyat Oluştur" seçilince ad Microsoft.VisualBasic InputBox ile sorulur.
+                int listeOnce = FiyatAdSayisi("1=1");
                 hedef.SelectedValue = 900000000000000000L;
                 // The new list is found by its name. It must also be registered exactly once in
                 // SEQUNCES.
                 long yeni = DataLayer.SQLInt64("SELECT ID FROM STOK_FIYAT_AD WHERE AD='KAMPANYA'", -1, Ortam.Db("J25"));
                 Assert.True(yeni > 0);
                 Assert.Equal(1, DataLayer.SQLInt32("SELECT COUNT(*) FROM SEQUNCES WHERE TABLO='STOK_FIYAT_AD' AND ID=" + yeni, -1, Ortam.Db("J25")));
+                // Exactly one list is created, and only one carries the name KAMPANYA.
+                Assert.Equal(listeOnce + 1, FiyatAdSayisi("1=1"));
+                Assert.Equal(1, FiyatAdSayisi("AD='KAMPANYA'"));
 
                 // Boş liste: GIDA grubundaki stokların varsayılan birimleri 0 fiyatla eklenir.
                 hedef.SelectedValue = yeni;
@@ -57,8 +74,13 @@
                 Assert.Equal(2, Deger("SELECT COUNT(*) FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD=" + yeni));
                 // One completion message for each of the two runs.
                 Assert.Equal(2, c.Gorulen.FindAll(t => t.Contains("İşlem Tamamlandı")).Count);
+                // Copying only reads the source: list 1 keeps its own prices.
+                Assert.Equal(25.5m, Deger("SELECT FIYAT FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_STOK_BIRIM=501 AND STOK_FIYAT_AD=1"));
+                Assert.Equal(9.75m, Deger("SELECT FIYAT FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_STOK_BIRIM=502 AND STOK_FIYAT_AD=1"));
 
                 // "Yeni Fiyat Oluştur"un adı boş bırakılırsa hedef seçilmemiş sayılır.
+                int listeSayisi = FiyatAdSayisi("1=1");
+                int siraSayisi = SiraSayisi();
                 hedef.SelectedValue = 900000000000000000L;
                 // This time no name is given for the new list, so the click only shows the
                 // warning.
@@ -66,6 +88,10 @@
                 Assert.Contains("Hedef Fiyat Seçmelisiniz", c.Gorulen.Last());
                 // No price rows may have been written with list ID 0.
                 Assert.Equal(0, Deger("SELECT COUNT(*) FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD=0"));
+                // The nameless attempt must not create a list or register a sequence for one.
+                Assert.Equal(listeSayisi, FiyatAdSayisi("1=1"));
+                Assert.Equal(0, FiyatAdSayisi("AD IS NULL OR AD=''"));
+                Assert.Equal(siraSayisi, SiraSayisi());
             }
         }
     }
